Horizontal lists get much less coverage in the list job tests than vertical ones. There is one layout test and one check that selecting the last item scrolls to it. Clicking, sorting, removing and clearing are only exercised on vertical lists. A list whose items take the full height of its area can only be set up by changing the property and rebuilding after the list is filled. The tests should build such a list the same way hosts do, fill it before it is shown, and check that horizontal lists behave like vertical ones for each of these jobs.

The helper that builds every test list takes the item count, whether item widths adapt, and the orientation. It sets those properties, along with Dock, in the list's initializer, then fills the list between BeginUpdate and EndUpdate before showing the form. Adapting item heights is only reached in TopStartsRowAfterColumnsChange. There the list is built first, then AdaptControlHeight is switched on and Rebuild is called. That path covers switching at run time. It does not cover a list that adapts heights from the start, which is probably how a host would use a horizontal list that should show one item per column.

The coverage by orientation is lopsided. SelectsByClickAndBySelectControlWithEvents, SortsWithComparer and RemovesAndClears all build vertical lists. LaysOutAndScrollsHorizontally only checks two item locations, selects the last item, and relates the top item to the HScrollBar value. Nothing checks that a click on an item in a horizontal list selects it with the same deselect/select event pair. Nothing checks that the comparer fills columns top to bottom, or that removing the selected item and clearing work when the bar runs sideways. Nothing checks that the bar comes back to zero when the first item is selected.

I add one option to the helper: a trailing bAdaptHeight parameter defaulting to false, passed into the initializer as AdaptControlHeight next to AdaptControlWidth. Because it is the last parameter and has a default, every existing call keeps compiling and means what it meant.

Is false truly the list's default? LaysOutAndScrollsHorizontally expects item 1 at (0, 20) in a 200-high area. Under adapted heights it would sit a full column away, so false is evidently the default there. The property is very likely orientation-independent. Setting it explicitly to false on vertical lists should therefore change nothing. I mend the helper's summary so it no longer implies every item is always 50 x 20.

I considered rewriting the horizontal half of TopStartsRowAfterColumnsChange to use the new option. That test exists to check the switch between modes after scrolling, so its set-then-Rebuild path is the point. I leave it alone and give the fill-time case its own test.

The new click-and-select test for horizontal lists uses 60 items, ten per column. It clicks the button of item 12, which sits at (50, 40) and is therefore on screen, and waits for the selection. It then calls SelectControl on item 45. Item 45 is in the fifth column, at x = 200, just off the right edge of the 200-wide area. Before the call InView is false for it; afterwards the test expects it in view. The top item should equal the bar value times ten, mirroring the vertical test's relation of four items per row. The event log must read desel null, sel 12, desel 12, sel 45, the same shape as the vertical sequence.

For sorting, 20 horizontal items with the descending comparer should put "19" at the origin and "18" at (0, 20). Item "9" lands at index 10 and should start the second column at (50, 0). Today that index-10 item is checked only unsorted, as lst.Items[10] in the layout test. This shows the comparer's order runs down each column before moving right.

The removal test mirrors RemovesAndClears with the horizontal bar. It selects item 59, removes it, and expects a null selection and exactly desel 59. It then drags the HScrollBar to its Maximum, as the vertical scroll test already does with its own bar. Next it removes indexes 58 down to 10 and expects item 9 in view. After those removals the remaining ten items fit one column, so item 9 sits at (0, 180) with its bottom at 200. That holds only if the list pulled its scroll position back after shrinking. Finally Clear must leave both Items and the inner panel's controls empty.

In LaysOutAndScrollsHorizontally I pin two things. First, Items[0] is 50 wide and 20 high. The helper passes bAdaptWidth true, yet item 10 starts at x = 50, so width adaptation evidently does not apply across columns. Second, selecting item 0 after item 59 must bring the top item back to 0 and the bar to 0, as the vertical test already requires.

The adapted-height test builds 60 horizontal items with the new option. Each item should be 200 high, one per column. Item 1 moves from (0, 20) to (50, 0). Item 3 ends at x = 200 and is in view, while item 4 starts at x = 200 and is not. Because a column now holds a single item, selecting item 59 should make the top item equal to the bar value itself, not ten times it. That agrees with TopStartsRowAfterColumnsChange, where a drag to 13 in adapted mode becomes top item 10 and bar value 1 once ten items fit a column again.

The assertions rest only on geometry the existing tests already fix: a 200 x 200 area, 50 x 20 items, ten rows per column, and the bar stepping by columns. They avoid hard-coded bar values where the maximum depends on the list's LargeChange, using bar.Maximum as the existing tests do. The new cases reuse NewList, Bar, DragBar, InView and TopItem, so no new helpers or imports are needed.

@@ -19,12 +19,13 @@
 
 		/// <summary>
 		/// A shown form (list area 200 x 200) holding the list, filled before it is shown, as hosts do;
-		/// items are 50 x 20 panels holding a button, named by their number.
+		/// items are 50 x 20 panels holding a button, named by their number. With bAdaptHeight the list fits the
+		/// items' height to its area from the start, as a horizontal list showing one item per column may.
 		/// </summary>
-		private ctlUserControlList NewList(Form frm, int iCount, bool bAdaptWidth = true, ctlUserControlList.eOrientation eOrientation = ctlUserControlList.eOrientation.Vertical)
+		private ctlUserControlList NewList(Form frm, int iCount, bool bAdaptWidth = true, ctlUserControlList.eOrientation eOrientation = ctlUserControlList.eOrientation.Vertical, bool bAdaptHeight = false)
 		{
 			frm.ClientSize = new Size(217, 217);
-			ctlUserControlList lst = new ctlUserControlList { Dock = DockStyle.Fill, AdaptControlWidth = bAdaptWidth, Orientation = eOrientation };
+			ctlUserControlList lst = new ctlUserControlList { Dock = DockStyle.Fill, AdaptControlWidth = bAdaptWidth, AdaptControlHeight = bAdaptHeight, Orientation = eOrientation };
 			lst.OnControlSelected += delegate (Control c) { m_lsEvents.Add("sel " + (c == null ? "null" : c.Name)); };
 			lst.OnControlDeselected += delegate (Control c) { m_lsEvents.Add("desel " + (c == null ? "null" : c.Name)); };
 			frm.Controls.Add(lst);
@@ -116,6 +117,25 @@
 			}
 		}
 
+		[Fact]
+		public void SelectsHorizontallyByClickAndBySelectControl()
+		{
+			using (Form frm = new Form())
+			{
+				ctlUserControlList lst = NewList(frm, 60, true, ctlUserControlList.eOrientation.Horizontal);
+				HScrollBar bar = Bar<HScrollBar>(lst);
+				m_lsEvents.Clear();
+				((Button)lst.Items[12].Controls[0]).PerformClick();
+				Assert.True(WaitFor(() => lst.CurrentSelected == lst.Items[12]));
+				Assert.False(InView(lst.Items[45]));
+				lst.SelectControl(lst.Items[45]);
+				Assert.Same(lst.Items[45], lst.CurrentSelected);
+				Assert.True(InView(lst.Items[45]));
+				Assert.Equal(TopItem(lst), bar.Value * 10);
+				Assert.Equal(new[] { "desel null", "sel 12", "desel 12", "sel 45" }, m_lsEvents);
+			}
+		}
+
 		private class cDescending : IComparer<Control>
 		{
 			public int Compare(Control a, Control b)
@@ -135,6 +155,19 @@
 				Assert.Equal(new Point(0, 20), lst.Items.First(c => c.Name == "18").Location);
 				lst.Add(new Panel { Name = "7b", Size = new Size(50, 20), Tag = 7 });
 				Assert.Equal(lst.Items.Select(c => (int)c.Tag).OrderByDescending(i => i), lst.Items.Select(c => (int)c.Tag));
+			}
+		}
+
+		[Fact]
+		public void SortsHorizontallyWithComparer()
+		{
+			using (Form frm = new Form())
+			{
+				ctlUserControlList lst = NewList(frm, 20, true, ctlUserControlList.eOrientation.Horizontal);
+				lst.Comparer = new cDescending();
+				Assert.Equal(Point.Empty, lst.Items.First(c => c.Name == "19").Location);
+				Assert.Equal(new Point(0, 20), lst.Items.First(c => c.Name == "18").Location);
+				Assert.Equal(new Point(50, 0), lst.Items.First(c => c.Name == "9").Location);
 			}
 		}
 
@@ -224,6 +257,29 @@
 		}
 
 		[Fact]
+		public void RemovesAndClearsHorizontally()
+		{
+			using (Form frm = new Form())
+			{
+				ctlUserControlList lst = NewList(frm, 60, true, ctlUserControlList.eOrientation.Horizontal);
+				Control ctlLast = lst.Items[59];
+				lst.SelectControl(ctlLast);
+				m_lsEvents.Clear();
+				lst.Remove(ctlLast);
+				Assert.Null(lst.CurrentSelected);
+				Assert.Equal(new[] { "desel 59" }, m_lsEvents);
+				HScrollBar bar = Bar<HScrollBar>(lst);
+				DragBar(bar, bar.Maximum);
+				for (int i = 58; i >= 10; i--)
+					lst.RemoveAt(i);
+				Assert.True(InView(lst.Items[9]));
+				lst.Clear();
+				Assert.Empty(lst.Items);
+				Assert.Empty(lst.Controls.OfType<Panel>().Single().Controls.Cast<Control>());
+			}
+		}
+
+		[Fact]
 		public void LaysOutAndScrollsHorizontally()
 		{
 			using (Form frm = new Form())
@@ -232,9 +288,34 @@
 				HScrollBar bar = Bar<HScrollBar>(lst);
 				Assert.Equal(new Point(0, 20), lst.Items[1].Location);
 				Assert.Equal(new Point(50, 0), lst.Items[10].Location);
+				Assert.Equal(50, lst.Items[0].Width);
+				Assert.Equal(20, lst.Items[0].Height);
 				lst.SelectControl(lst.Items[59]);
 				Assert.True(InView(lst.Items[59]));
 				Assert.Equal(TopItem(lst), bar.Value * 10);
+				lst.SelectControl(lst.Items[0]);
+				Assert.Equal(0, TopItem(lst));
+				Assert.Equal(0, bar.Value);
+			}
+		}
+
+		/// <summary>
+		/// Heights adapted from the start: each item fills its column, so each step of the bar is one item.
+		/// </summary>
+		[Fact]
+		public void AdaptsHeightHorizontally()
+		{
+			using (Form frm = new Form())
+			{
+				ctlUserControlList lst = NewList(frm, 60, true, ctlUserControlList.eOrientation.Horizontal, true);
+				HScrollBar bar = Bar<HScrollBar>(lst);
+				Assert.Equal(200, lst.Items[0].Height);
+				Assert.Equal(new Point(50, 0), lst.Items[1].Location);
+				Assert.True(InView(lst.Items[3]));
+				Assert.False(InView(lst.Items[4]));
+				lst.SelectControl(lst.Items[59]);
+				Assert.True(InView(lst.Items[59]));
+				Assert.Equal(TopItem(lst), bar.Value);
 			}
 		}
 	}
